Overlapping shots are not handled. A second `shot()` while the first is still calculating queues another pool item, so two threads run the same engine at once. `shot_test` can likewise run on the caller's thread while a queued shot is still working. The caller gets no sign that anything went wrong, and the results that come back can mix state from both runs.

The component should let only one shot use the engine at a time. A `shot()` that arrives while one is pending should be refused, and the caller should be able to tell it was refused. `shot_test` should wait for the running shot to finish and then do its own work.

Today `shot()` does nothing but `ThreadPool.QueueUserWorkItem(waitCallback, this)`, and the static `Shot` callback calls `engine.Engine.shot()` on whichever pool thread picks it up. Nothing records that a shot is in flight. If a caller fires `shot()` twice, for example because of a double tap, two work items land in the pool. Both then call `Engine.shot()` on the same `GolfEngine` at the same time. `shot_test` makes this worse. It calls `Engine.setData`, `Engine.setShotTest`, `Engine.shot` and `Engine.getResult` directly on the caller's thread, with no regard for a pool thread that may still be inside `Engine.shot()`. The engine is almost certainly not written for concurrent use, so the outcome is undefined: interleaved state, a test flag leaking into a live shot, or a result that belongs to neither call.

Take two concrete cases. Calling `shot()` twice in a row gives two queued items and two concurrent `Engine.shot()` calls today. With the guard, the first call returns true and the second returns false without queuing anything. Calling `shot()` and then `shot_test(3, 19, 0, 0, 0, 0, 0, 0)` right away today runs the test shot on top of the live one. With the guard, `shot_test` blocks until the pool thread finishes and then runs alone, returning its `PlayResult` as before.

Tracking in-flight work needs state shared between the main thread and the pool thread. I want a single busy flag guarded by a lock object, not a bare `Interlocked` counter. The reason is that `shot_test` has to wait, and `Monitor.Wait` / `Monitor.PulseAll` on the same lock gives a clean wait without spinning. So I add `bShotBusy` and a readonly `shotLock`. There is also a small `releaseShot()` helper that clears the flag and pulses under the lock. Both the pool callback and `shot_test` release through it, so the two paths cannot drift apart.

Where the flag is set matters. It has to be set in `shot()` before queuing, not in `Shot` when the item starts. Otherwise two rapid `shot()` calls would both see the flag clear and both queue. Setting it at queue time closes that window. The flag then has to be cleared on every exit from the pool work, so `Shot` wraps `Engine.shot()` in try/finally. If `QueueUserWorkItem` itself throws, nothing will ever run the callback to clear the flag. So `shot()` releases in a catch and rethrows, which leaves the exception the caller sees unchanged.

For the refused case I considered two options. One is to let the second `shot()` queue and simply serialise behind the lock. The other is to refuse it. Serialising would quietly run a second shot with whatever data is current. It would overwrite the first result without the caller knowing which one `getResult` returns, so refusing is clearer. That means `shot()` has to report the refusal, so it changes from `void` to `bool`. Every existing caller uses it as a plain statement, like `ge.shot();`, and that still compiles and behaves the same whenever no shot is pending. I also update the comment above it, which says that it returns without waiting and gives no sign of when the shot finishes. It now has to say that false means nothing was queued, and that true still gives no sign of when the shot finishes.

`shot_test` is different. It is already synchronous and returns a result, and a test returning null would surprise callers that immediately dereference `.fDistance`. So it waits for a running shot instead of refusing, then claims the flag itself. That way a `shot()` arriving during a test shot is refused too. Its existing null return for rejected input stays exactly where it was, after a try/finally that releases the flag on both the success and the rejected path.

While in `shot()` I also cover `waitCallback` being null. It is only built in `Start`, and a `shot()` made on the same frame the component is added would hand null to `QueueUserWorkItem`, which throws. Building it lazily in `shot()` when it is still null is harmless, and it keeps `Start` as it is.

Some edges remain. After `shot_abort`, the flag clears only when the pool thread actually returns from `Engine.shot()`. A `shot()` issued in that short gap is refused, and the caller can see that from the false return and retry. `setData`, `getResult` and the course queries are untouched. The "still calculating" behaviour of `getResult` returning null during an async shot probably relies on the engine's own state, and that stays as it is. If an async shot hangs, `shot_test` would wait on it. That case already needs `shot_abort` today, and `shot_test` does not make it worse. The header comment gains a sentence describing the one-shot-at-a-time rule.

A test should pin down a few things. A second `shot()` issued immediately after the first returns false. The first returns true, and `getResult` is still null while it calculates. `shot_test` called right after `shot()` still returns a non-null result whose distance matches a test run on an idle engine. After a shot completes, a new `shot()` returns true again. Finally, `shot_test` with input that `setData` rejects still returns null and does not leave the component stuck busy, which the next `shot()` returning true confirms.

@@ -2,7 +2,8 @@
  * Wraps one GolfEngine in a Unity component and forwards course queries to it. Awake creates the
  * engine and Start builds the pool callback. setColision must succeed once before isReady reports
  * true. shot runs the engine's shot on a ThreadPool thread and returns at once, while shot_test
- * runs a test shot on the caller's thread and returns its result.
+ * runs a test shot on the caller's thread and returns its result. Only one shot uses the engine at a
+ * time: shot refuses while an earlier shot is pending, and shot_test waits for it to finish.
  */
 using UnityEngine;
 using System.Threading;
@@ -15,6 +16,11 @@
 	private bool		bReady = false;
 	private GolfEngine	Engine;
 	private WaitCallback	waitCallback;
+	/// <summary>
+	/// True from the moment a shot is queued or a test shot starts until it finishes; guarded by shotLock.
+	/// </summary>
+	private bool		bShotBusy = false;
+	private readonly object	shotLock = new object();
 
 
 	void Awake() {
@@ -37,7 +43,19 @@
 	/// </summary>
 	static private void Shot(object o) {
 		GEngine	engine = (GEngine)o;
-		engine.Engine.shot();
+		try {
+			engine.Engine.shot();
+		}
+		finally {
+			engine.releaseShot();
+		}
+	}
+
+	private void releaseShot() {
+		lock(shotLock) {
+			bShotBusy = false;
+			Monitor.PulseAll(shotLock);
+		}
 	}
 
 	public void shot_abort() {
@@ -52,9 +70,24 @@
 		return Engine.setData(inf);
 	}
 
-	public void shot() {
-		// Returns without waiting, and this call gives no sign of when the shot finishes.
-		ThreadPool.QueueUserWorkItem(waitCallback, this); 
+	public bool shot() {
+		// Returns false, queuing nothing, while an earlier shot is still pending or running.
+		// Otherwise returns true without waiting; this call gives no sign of when the shot finishes.
+		lock(shotLock) {
+			if(bShotBusy)
+				return false;
+			bShotBusy = true;
+		}
+		if(waitCallback == null)
+			waitCallback = new WaitCallback(Shot);
+		try {
+			ThreadPool.QueueUserWorkItem(waitCallback, this); 
+		}
+		catch {
+			releaseShot();
+			throw;
+		}
+		return true;
 	}
 
 	public GolfEngine.PlayResult
@@ -70,11 +103,21 @@
 		inf.sinfo.nSPCL_HIGH_PLUS	= nSLob;
 		inf.sinfo.nBallLvl		= nBallLv;
 
-		// Returns null when setData rejects the input.
-		if(Engine.setData(inf)) {
-			Engine.setShotTest();
-			Engine.shot();
-			return Engine.getResult();
+		// Waits for any shot still running, then returns null when setData rejects the input.
+		lock(shotLock) {
+			while(bShotBusy)
+				Monitor.Wait(shotLock);
+			bShotBusy = true;
+		}
+		try {
+			if(Engine.setData(inf)) {
+				Engine.setShotTest();
+				Engine.shot();
+				return Engine.getResult();
+			}
+		}
+		finally {
+			releaseShot();
 		}
 
 		return null;
